The load-application tests read back only the monitor and the degree of freedom of each static nonlinear case, so they would pass even if a displacement control reached the model as full-load control, or if the Conjugate Displacement switch had no effect. The displacement control's DOF picker is only exercised for one row. I want the tests to also confirm which kind of load control each component sends and which displacement type the conjugate switch selects, and to cover every DOF row of the displacement control as the full-load control already is.

Today the only read-back of a static nonlinear case's load application is Monitored. It calls GetLoadApplication with refs for the load control, displacement type, displacement, monitor, DOF, point and generalized displacement. It asserts that the call returns 0 and then keeps only monitor and dof. The lc and dt values it fetches are thrown away, so nothing checks them.

That matters because the first test wires two different components into two cases. One is ssiFullLoadApplicationControl and the other is ssiDisplacementLoadApplicationControl with "Conjugate Displacement" set to false. The only things it asserts are (1, 3) for "UZ" and (1, 5) for "RY". Both pairs say "monitor a point, at this DOF", and both would hold if the displacement component sent full-load control by mistake, or if it ignored its conjugate flag. The test's name promises that the controls monitor a point with the DOF in its own slot, and it does check that. What the two controls are for, full load against displacement control, is never checked.

Under SAP2000's API, LoadControl is 1 for full load and 2 for displacement control. DispType is 1 for conjugate displacement and 2 for monitored displacement. Those are the values I can pin. With the current lines, a case built from the displacement control with conjugate off yields (monitor 1, dof 5), and the test reads nothing more. With the new lines the same case must also give control 2 and displacement type 2. The full-load "UZ" case must give control 1.

I could simply widen Monitored's tuple, but the DOF test reads Monitored(sap, r).dof. Rewriting every caller of Monitored to a four-field tuple would also change what the first test's equality on (1, 3) compares. Instead I add a sibling helper, Applied. It does the call and returns (control, dispType, monitor, dof), and Monitored becomes a thin narrowing of it. The existing assertions keep exactly their meaning and shape. The GetLoadApplication call and its success check now live in one place, with a comment on the codes, so the two helpers cannot drift apart.

For the first test I keep both Monitored assertions as they are and add two more. Applied(sap, "UZ").control must be 1, and for "RY" the pair (control, dispType) must be (2, 2). I do not assert a displacement type for the full-load case. Full load does not use a target displacement, so whatever DispType the program reports there says nothing about the component, and pinning it would make the test fragile for no gain. I also update the comment above the asserts so it describes the new checks, not just the monitor.

The conjugate switch deserves its own test, because the first test only ever uses false. The new test builds two displacement controls on the same point and picks "UZ" on each through the last input, the same way the first test drives the displacement control's picker. One control has "Conjugate Displacement" true and goes to case "CONJ". The other has it false and goes to "MON". Both are wired through NonLinear to pattern "G" and baked. The expectation is (2, 1, 1, 3) for CONJ and (2, 2, 1, 3) for MON. Only the second slot differs, and that isolates the flag. If the component ignored the flag, both would read the same value and one assertion would fail.

Sharing one point component between the two controls follows the first test, which already wires both of its controls to a single node. I pass the boolean through Add's name/value pairs as a variable rather than a literal. That is the same call shape as the existing Add with "Conjugate Displacement", false, since those pairs are loose objects.

The full-load DOF test already walks every row from UX to RZ and expects DOF codes 1 to 6. The displacement control has its own picker, and the first test exercises only its RY row. A mapping mistake on its other rows, say an off-by-one or a swapped UY/UX, would go unseen. So I add a parallel test that builds one displacement control per row, each with its own point component at (0, 0, 3000), as the full-load test does. It picks the row on the last input and names the case after the row. It expects the same 1 to 6 sequence, and it expects every case to carry control 2.

I use Params.Input.Last() for the displacement control rather than Input(control, "Degree of Freedom"). The first test already reaches that picker by position for both controls. The displacement component's DOF input is probably also named "Degree of Freedom", but that still has to be checked, and going by position matches what already works there.

To the existing full-load DOF test I add one assertion, through Assert.All over the rows, that each case reports control 1. It costs nothing and guards against the full-load component being confused with the other one. The existing check of the DOF sequence stays word for word, so nothing there is loosened. I adjust the comment so it speaks of both the codes and the control.

Each new test follows the file's pattern. It starts from NewDocument, makes pattern "G", wires through NonLinear, bakes, then reads with the new helper. The two new tests go at the end of the class, after the shell test. That keeps the original order of the existing facts and avoids splicing into the middle of another test. The file header also needs a sentence changed. It says NonLinear and Monitored build and read back static nonlinear cases, which stops being true once Applied does the reading. I reword it to say that NonLinear builds the cases, Applied reads back their load application, and Monitored narrows that to monitor and DOF.

Edge cases to keep in mind: Pick leaves nothing selected for an unknown row, so a typo in a row name would make a case fall back to whatever the default DOF is. The new displacement-row test would catch that as a wrong dof, because every row has a distinct expected code. The conjugate test also picks UZ explicitly. Its expected dof of 3 therefore comes from the picker and not from a default that happens to match.

Tuple comparisons work as they do today. Assert.Equal on (2, 1, 1, 3) against the named four-tuple compares by position, the same way the existing (1, 3) check compares against the named two-tuple from Monitored. Every read goes through the Assert.Equal(0, …) inside Applied, so a case missing from the model fails loudly at the getter rather than yielding zeros.

@@ -2,7 +2,8 @@
  * Checks that integer choices made on components reach the analysis model as the expected codes,
  * whether picked from a parameter editor's list or read from the numbers an input's description
  * shows. Pick drives the editor the way a user would, and Number reads the number beside a named
- * option. NonLinear and Monitored build and read back static nonlinear cases. Each test makes a
+ * option. NonLinear builds static nonlinear cases, Applied reads back each one's load application
+ * and Monitored narrows that to the monitor and DOF. Each test makes a
  * fresh document with a load pattern "G", wires the components, bakes it, and compares values from
  * cSapModel getters or from the saved text.
  */
@@ -55,14 +56,22 @@
 			return c;
 		}
 
-		static (int monitor, int dof) Monitored(cSapModel sap, string name)
+		static (int control, int dispType, int monitor, int dof) Applied(cSapModel sap, string name)
 		{
 			int lc = 0, dt = 0, monitor = 0, dof = 0; double d = 0; string point = null, gd = null;
 			// The getter returns the load control, displacement type, displacement, monitor, DOF,
-			// point and generalized displacement; 0 means the call succeeded, and only the monitor
-			// and DOF are kept.
+			// point and generalized displacement; 0 means the call succeeded. The load control is
+			// 1 for full load and 2 for displacement control, the displacement type 1 for
+			// conjugate and 2 for monitored; the control, type, monitor and DOF are kept.
 			Assert.Equal(0, sap.LoadCases.StaticNonlinear.GetLoadApplication(name, ref lc, ref dt, ref d, ref monitor, ref dof, ref point, ref gd));
-			return (monitor, dof);
+			return (lc, dt, monitor, dof);
+		}
+
+		// Only the monitor and DOF of the case's load application.
+		static (int monitor, int dof) Monitored(cSapModel sap, string name)
+		{
+			var a = Applied(sap, name);
+			return (a.monitor, a.dof);
 		}
 
 		[Fact]
@@ -88,6 +97,11 @@
 			// which shows as 1.
 			Assert.Equal((1, 3), Monitored(sap, "UZ"));
 			Assert.Equal((1, 5), Monitored(sap, "RY"));
+			// The full control sends load control 1 and the displacement control 2; with
+			// Conjugate Displacement false the latter monitors the displacement, type 2.
+			Assert.Equal(1, Applied(sap, "UZ").control);
+			var ry = Applied(sap, "RY");
+			Assert.Equal((2, 2), (ry.control, ry.dispType));
 		}
 
 		[Fact]
@@ -106,8 +120,10 @@
 			}
 			var sap = Bake(doc);
 
-			// The rows UX to RZ, in order, come out as DOF codes 1 to 6.
+			// The rows UX to RZ, in order, come out as DOF codes 1 to 6, each under full load
+			// control, 1.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, rows.Select(r => Monitored(sap, r).dof));
+			Assert.All(rows, r => Assert.Equal(1, Applied(sap, r).control));
 		}
 
 		[Fact]
@@ -207,5 +223,50 @@
 			// A layered shell needs its layers, from its own component: none is made here.
 			Assert.NotEqual(0, sap.PropArea.GetShell_1("ShellLayered", ref st, ref drill, ref mat, ref ang, ref t, ref bt, ref col, ref notes, ref guid));
 		}
+
+		[Fact]
+		public void ConjugateDisplacementSendsItsOwnDisplacementType()
+		{
+			var doc = NewDocument();
+			var g = Pattern(doc, "G");
+			var node = Add<ggCreateOrFindPoint>(doc, "Location", new Point3d(0, 0, 3000));
+			// One displacement control per setting of Conjugate Displacement, both on UZ of the
+			// same point, each feeding a case named for it.
+			foreach (var (name, conjugate) in new[] { ("CONJ", true), ("MON", false) })
+			{
+				var control = Add<ssiDisplacementLoadApplicationControl>(doc, "Conjugate Displacement", conjugate);
+				Wire(control, "Node", node, "Point");
+				Pick(control.Params.Input.Last(), "UZ");
+				Wire(NonLinear(doc, name, g), "Load Application Control", control, "Displacment Load Application Control");
+			}
+			var sap = Bake(doc);
+
+			// Both are displacement control (2) monitoring a point (1) on UZ (3); only the
+			// displacement type differs, 1 for conjugate and 2 for monitored.
+			Assert.Equal((2, 1, 1, 3), Applied(sap, "CONJ"));
+			Assert.Equal((2, 2, 1, 3), Applied(sap, "MON"));
+		}
+
+		[Fact]
+		public void EachRowOfTheDisplacementDofPickerSendsItsOwnDof()
+		{
+			var doc = NewDocument();
+			var g = Pattern(doc, "G");
+			var rows = new[] { "UX", "UY", "UZ", "RX", "RY", "RZ" };
+			foreach (var row in rows)
+			{
+				var control = Add<ssiDisplacementLoadApplicationControl>(doc, "Conjugate Displacement", false);
+				// Each row gets its own control and its own point component at the same location.
+				Wire(control, "Node", Add<ggCreateOrFindPoint>(doc, "Location", new Point3d(0, 0, 3000)), "Point");
+				Pick(control.Params.Input.Last(), row);
+				Wire(NonLinear(doc, row, g), "Load Application Control", control, "Displacment Load Application Control");
+			}
+			var sap = Bake(doc);
+
+			// As for the full control, UX to RZ come out as DOF codes 1 to 6, here each under
+			// displacement control, 2.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, rows.Select(r => Applied(sap, r).dof));
+			Assert.All(rows, r => Assert.Equal(2, Applied(sap, r).control));
+		}
 	}
 }
